A plugin placement can take several regulars: its own one plus the hidden multi-mono legs. Today it only exposes the two parts separately, so anyone who wants to know whether it sits on a given regular, or whether two placements meet on one, has to combine them by hand, and checking only the main regular silently misses the legs. A placement should answer directly which regulars it takes, which leg a regular is, and which regulars it has in common with another placement. Regularity must count. Existing properties, equality, hashes, text output and the serialized form stay as they are.

A placement carries PluginRegularity, PluginRegular and a list of hidden multi-mono legs. The legs are plain integers exposed through HiddenMultiMonoLegs. The private method GetMmRegularsDiagStr treats that same list as "Mm regulars", so I read each leg as a further regular that the plugin takes beside PluginRegular. Nothing in the type states this, and nothing offers the combined view.

The gap shows as soon as someone asks whether a plugin sits on a certain regular. Comparing PluginRegular with the number is the obvious check, and it is wrong for every multi-mono plugin. The correct check needs three parts: the regularity, the main regular and the legs. Each consumer has to remember all three, and forgetting the legs produces no error, only a plugin that seems to be absent.

Take a placement with PluginRegular 5 and legs 6 and 7, and ask about regular 6 of the same regularity. Today PluginRegular == 6 is false, and only a second look into HiddenMultiMonoLegs finds the match. With the new members, OccupiesRegular returns true for 6, GetLegIndex returns 1, and IsHiddenMultiMonoLeg returns true. For 5 the leg index is 0 and IsHiddenMultiMonoLeg is false, because 5 is the lead regular. For 8 the index is -1.

The questions belong on the placement itself, because it holds all the data they need. An alternative is to append PluginRegular to HiddenMultiMonoLegs so that the list becomes complete. That would change the list serialized under tag 6 and the meaning of a public property, so peers and stored data would read something different. Keeping the stored parts as they are and deriving the answer is the compatible way.

Everything rests on one private helper, CollectOccupiedRegulars, which returns a fresh list with PluginRegular first and the legs after it in stored order. The leg index is then simply a position in that list, and the shared regulars are an intersection of two such lists. If the rule for what counts as occupied ever changes, it changes in one place.

Duplicates need a decision. A leg list may repeat the lead regular or contain the same leg twice, since the constructor takes any list of integers. I skip repeated numbers when collecting and do not reject them on construction, because rejecting would make calls fail that work today. PluginRegular 5 with legs 6, 5 and 7 therefore gives 5, 6, 7, and regular 7 has leg index 2. HiddenMultiMonoLegs itself still returns the list with the repeated 5.

The regularity matters as much as the number. A leg has no regularity of its own, so the only sensible reading is that it shares PluginRegularity with the lead regular. Regular 6 under a different regularity is a different target, and GetLegIndex returns -1 for it before looking at any number. The same rule applies between two placements: if their regularities differ, they share nothing, even when the numbers are identical.

For two placements, GetSharedRegulars returns the common numbers in the order of the placement it is called on, and SharesRegularWith reduces that to a yes or no. With 5 plus legs 6 and 7 on one side, and 7 plus leg 6 on the other, the result is 6, 7 from the first side and 7, 6 from the second. I avoid calling this a conflict. Two plugins in different slots may well sit on the same regular legitimately, so the type reports the overlap and leaves the judgement to the caller.

A null argument to GetSharedRegulars gives an empty list, in line with Equals, which already starts by testing other against null. The overload of OccupiesRegular that takes a RegularAndRegularity reads its Regularity and Regular and passes them on. It lets code that already holds the pair ask the question without taking the pair apart.

I considered caching the combined list in a field. The data can change after construction, though: a serializer fills the private setters and the list field afterwards, and the list passed to the constructor is kept as it is. A cached copy could go stale without any signal. Leg lists are presumably short, so building a small list per question is cheap, and the linear Contains check is fine for the same reason.

The leg list can also be null. DataContractSerializer does not run constructors, so a payload without that member leaves the field unset. GetHashCode already allows for this with HiddenMultiMonoLegs?.Count > 0. I give that condition a name, HasHiddenMultiMonoLegs, and use it both there and in the helper. The property only wraps the field, so the condition has the same value for a null, an empty and a filled list, and the hash does not change. GetMmRegularsDiagStr keeps its own Count check, because switching it would alter what happens on a null list, and nobody needs that here.

The serialized form is unaffected. Both contracts are opt-in: only members marked with DataMember or ProtoMember take part, and none of the new members carries either attribute. No tag number is used up. I also leave existing consumers alone. The conversion to regularity and regular event arguments reads PluginRegularity and PluginRegular, so it goes on reporting the lead regular only. Whether it should cover the legs too is a separate decision.

One case deserves a mention: an instance from the parameterless constructor has PluginRegular 0 and no legs, so it reports that it occupies regular 0 of the default regularity. That follows directly from its values. I do not know whether 0 is ever a real regular, so I do not treat it as "unassigned". If it turns out to mean that, it still has to be checked with the code that assigns numbers.

Tests should pin down the order and the removal of duplicates with 5 and legs 6, 5, 7, and the leg indexes 0, 1, 2 and -1. They should check that a matching number under another regularity is not occupied, that shared regulars follow the order of the calling placement, and that null gives an empty result. A placement without legs should occupy exactly its own regular. A protobuf round trip should give an equal instance with the same occupied regulars, and two placements whose legs differ only by a repeated number should still compare as unequal, because Equals goes on comparing the stored lists.

@@ -4,6 +4,8 @@
  * property. Values are set by the constructors and read-only to outside code afterwards, while
  * DataContract and protobuf fill the private setters and the backing list field. Equals and
  * GetHashCode agree, so equal instances always produce equal hashes.
+ * The regulars a placement occupies are PluginRegular and its hidden legs, all of the same
+ * PluginRegularity; they are derived on request and never serialized on their own.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -22,6 +24,9 @@
 		/// <summary>
 		/// Serialized under tag 6 through this field, since HiddenMultiMonoLegs has no
 		/// serialization attributes; outside code sees the list only read-only.
+		/// Each entry is a further regular of PluginRegularity that the plugin occupies besides
+		/// PluginRegular. Entries are kept as given, so they may repeat each other or
+		/// PluginRegular; CollectOccupiedRegulars sorts that out.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(6)]
@@ -33,6 +38,11 @@
 		/// </summary>
 		private static readonly List<int> s_emptyIntList = new List<int>();
 
+		/// <summary>
+		/// Describes a plugin on pluginRegular and on every regular in hiddenMultiMonoLegs, all of
+		/// them of pluginRegularity. Repeated numbers are accepted and count as one occupied
+		/// regular.
+		/// </summary>
 		public PluginInformation(
 			AssignerRegularity pluginRegularity,
 			int pluginRegular,
@@ -105,6 +115,12 @@
 
 		public IReadOnlyList<int> HiddenMultiMonoLegs => m_hiddenMultiMonoLegs;
 
+		/// <summary>
+		/// False for an empty leg list and also for a null one, which DataContract leaves behind
+		/// when the serialized data has no legs member.
+		/// </summary>
+		public bool HasHiddenMultiMonoLegs => m_hiddenMultiMonoLegs?.Count > 0;
+
 		[DataMember]
 		[ProtoMember(7)]
 		public bool IsTrackPrimary { get;  private set; }
@@ -112,6 +128,74 @@
 		[DataMember]
 		[ProtoMember(8)]
 		public string HostTrackUuid { get; private set; }
+
+		/// <summary>
+		/// Lists every regular the placement occupies: PluginRegular first, then the hidden legs
+		/// in stored order, each number once. PluginRegular 5 with legs 6, 5, 7 gives 5, 6, 7.
+		/// </summary>
+		public IReadOnlyList<int> GetOccupiedRegulars()
+		{
+			return CollectOccupiedRegulars();
+		}
+
+		/// <summary>
+		/// Position of the given regular in GetOccupiedRegulars: 0 for PluginRegular, 1 and up for
+		/// the hidden legs, -1 when the placement does not occupy it.
+		/// </summary>
+		public int GetLegIndex(AssignerRegularity regularity, int regular)
+		{
+			// The same number under another regularity is a different regular.
+			if (!PluginRegularity.Equals(regularity))
+			{
+				return -1;
+			}
+
+			return CollectOccupiedRegulars().IndexOf(regular);
+		}
+
+		/// <summary>
+		/// True when the plugin sits on the given regular, be it PluginRegular or a hidden leg.
+		/// </summary>
+		public bool OccupiesRegular(AssignerRegularity regularity, int regular)
+		{
+			return GetLegIndex(regularity, regular) >= 0;
+		}
+
+		public bool OccupiesRegular(RegularAndRegularity regularAndRegularity)
+		{
+			return OccupiesRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular);
+		}
+
+		/// <summary>
+		/// True only for the further regulars; PluginRegular itself is never a hidden leg, even if
+		/// the leg list repeats it.
+		/// </summary>
+		public bool IsHiddenMultiMonoLeg(AssignerRegularity regularity, int regular)
+		{
+			return GetLegIndex(regularity, regular) > 0;
+		}
+
+		/// <summary>
+		/// Regulars occupied by both placements, in the order of this one. Empty when other is null
+		/// or has another regularity. Slots and tracks are not compared, so a shared regular does
+		/// not by itself mean a conflict.
+		/// </summary>
+		public IReadOnlyList<int> GetSharedRegulars(PluginInformation other)
+		{
+			if (other == null || !PluginRegularity.Equals(other.PluginRegularity))
+			{
+				return new List<int>();
+			}
+
+			return CollectOccupiedRegulars()
+				.Intersect(other.CollectOccupiedRegulars())
+				.ToList();
+		}
+
+		public bool SharesRegularWith(PluginInformation other)
+		{
+			return GetSharedRegulars(other).Count > 0;
+		}
 
 		public bool Equals(PluginInformation other)
 		{
@@ -162,7 +246,7 @@
 					   trackNameHash ^
 					   trackUuidHash;
 
-			if (HiddenMultiMonoLegs?.Count > 0)
+			if (HasHiddenMultiMonoLegs)
 			{
 				// The sum ignores order, so leg lists differing only in order hash alike;
 				// Enumerable.Sum on ints is checked, so legs totalling more than int.MaxValue make
@@ -180,6 +264,27 @@
 			return $"[{PluginRegularity} {PluginRegular} '{TrackName}' slot={PluginSlot} trackUuid='{HostTrackUuid}' isTrackPrimary={IsTrackPrimary} ({GetMmRegularsDiagStr()})]";
 		}
 
+		/// <summary>
+		/// Builds a new list on every call: serializers fill the members after construction, so a
+		/// stored result could go stale.
+		/// </summary>
+		private List<int> CollectOccupiedRegulars()
+		{
+			List<int> regulars = new List<int> { PluginRegular };
+			if (HasHiddenMultiMonoLegs)
+			{
+				foreach (int leg in m_hiddenMultiMonoLegs)
+				{
+					if (!regulars.Contains(leg))
+					{
+						regulars.Add(leg);
+					}
+				}
+			}
+
+			return regulars;
+		}
+
 		private string GetMmRegularsDiagStr()
 		{
 			string diagStr = "";
